Claiming a chapter reward on the training PvE card is fragile. Tapping again before the server answers sends the same claim twice, and a tap while the mission is not complete still sends a request full of zeros. After a card pack choice the claim button stays instead of the completed mark. If the card is hidden while a reward popup is open, RewardCompleteEvent never fires. Each claim should go out once and only when there is something to claim, always end in the completed mark, and still report completion once a hidden card is shown again.

The claim logic all sits in OnReward, and the only thing that stops a tap there is isShowMessage. That flag says a toast is on screen; it says nothing about a claim that has been sent and not yet answered. The claim button is swapped for the completed mark only inside the success branch of the response, so for the whole round trip the button is still there and still works.

Take a Complete mission with MissionCode 5, REWARD_TYPE 1, REWARD_ID 20 and REWARD_VALUE 300, tapped twice quickly. Today both taps pass the isShowMessage check and both call RequestPvEMissionReward with code 5. If both answers succeed, the resources and cards are applied twice and ShowReceiveMessage(20, 1, 300) queues two toasts. Whatever the server does with the second request, the card should not be sending it. With the claim remembered before the request leaves, the second tap returns at the first line and there is one request and one toast.

The second weakness is the five locals that start at zero. They are filled only when CurrentMissionState is Complete, but the method carries on either way. With a mission in Proceed, a call to OnReward sends a request with code 0 and type 0, and a success would even queue a toast for reward 0, type 0, amount 0. I want the absence of a claim to be a real answer: the helper that reads the mission returns null in any state but Complete, or with no mission, and OnReward stops there.

Reward type 10 is a third case. It hands over to MissionSelectCardPack and returns before the lines that hide rewardObject and show rewardComplete. When the selection calls back, only ShowReceiveMessage runs, so this card keeps offering a claim that has been made. I pass a small callback with the same three int parameters, which shows the completed mark and then forwards to ShowReceiveMessage. I take it that the callback comes only once a pack has been granted, which its present use for a receive message suggests.

I deliberately do not hold the claim while the card pack selection is open. The only news this card gets back is that callback, and a player can probably close the selection without choosing. Holding the claim there would leave the button dead after a cancelled choice. Leaving it free keeps today's behaviour of being able to open the selection again.

The fourth problem is about lifetime. WaitRewardState and OpenWildCard are coroutines on this card, and Unity stops them when the game object is deactivated. Nothing starts them again, so a card hidden while the popup is open never raises RewardCompleteEvent. The case where the answer arrives while the card is already hidden is no better, because Unity refuses to start a coroutine on an inactive object, and then a wild card reward would not be presented at all.

One cure would be to raise the event straight from OnDisable. I decide against it: the popup may still be open then, and listeners probably rebuild or refresh cards, which is a poor thing to do in the middle of a deactivation. Running the wait on some other always-active object would also work, but it would tie this card to something outside it. Keeping the claim and resuming its wait in OnEnable needs only what the card already owns.

So the claim becomes a small object that holds the mission code and type, the reward fields, the popup if there is one, and how far it has come. OnDisable stops the waiting coroutine explicitly, because disabling only the component does not stop coroutines and OnEnable would otherwise start a second wait beside the first. A flag set in OnDisable and cleared in OnEnable tells the response handler whether it may start the wait now or must leave it for later.

For a reward of type 6 whose card has TYPE 100, say id 41, the order inside the response stays as it is: the left menu alpha is set, the cards are added, then the presentation starts. If the card is hidden at that moment, today's StartCoroutine gives no popup and no event. Under the new flow the claim is marked as granted and waits, and when the card is enabled the wild card popup for 41 is shown and the event follows after the popup stack is empty.

If the card is hidden after that popup has started, a resumed claim must not show it a second time. The claim therefore records that the popup was shown before the sequence begins, and on return only the wait for an empty popup stack runs. For type 7 the popup reference is kept in the claim; by the time the card comes back the popup may have been destroyed, so a missing popup counts as closed. The 0.2 second polling stays.

Toasts need no coroutine on this card, so they go out at once even when it is hidden, and from then on isShowMessage guards the button as it does now. That is why the claim is released just before ShowReceiveMessage is called. I leave the rule in OnFinishReward that every finished toast raises RewardCompleteEvent; only the repeated null check moves into one shared method.

The claim is also released on a failed response, so the button that is still visible can be used for another try. This relies on the request calling back for failures too. The existing IsSuccess test inside the callback implies it, but it still has to be checked for a lost connection, because a callback that never comes would now leave the button without effect on that card.

Releasing happens before the event is raised, so a listener that reacts by claiming or rebuilding does not meet a stale claim. When the popup has closed while the card was hidden, the event is raised during OnEnable itself, and it is worth checking that the listeners cope with that moment. The completed mark after a claim and the one for the Receive state now come from the same method, so the two displays cannot drift apart.

Tests should pin down that two calls to OnReward before the answer give one request, that a Proceed mission gives none, and that a failed answer allows a new request. A card pack callback should leave rewardComplete active and rewardObject inactive. For the lifetime part, disabling the card with a type 7 popup open, closing the popup and enabling the card again should raise RewardCompleteEvent exactly once, and the same round trip with a wild card should call its popup once.

@@ -5,8 +5,9 @@
  * first: it loads the chapter mission, hooks global drag events (removed again in OnDisable), and
  * picks one of the two layouts. Stage items are created and filled by a ScrollController through
  * CreateItem and UpdateItem, and tapping a stage opens its description and springs the scroll to
- * it. Claiming the reward sends a request and routes the result by reward type to a popup or a
- * queued toast.
+ * it. Claiming the reward sends one request at a time and routes the result by reward type to a
+ * popup or a queued toast. A popup result left waiting when the card is hidden is picked up again
+ * when the card is enabled.
  */
 using Mission;
 using System;
@@ -89,6 +90,16 @@
         /// on screen.
         /// </summary>
         private Queue<ReceiveMSG> TostMessage = new Queue<ReceiveMSG>();
+        /// <summary>
+        /// The claim in progress, from its request until the result is handed to a toast or its
+        /// popup has closed; null when a new claim may start.
+        /// </summary>
+        private RewardClaim pendingClaim = null;
+        /// <summary>
+        /// Waits for the popup of pendingClaim; OnDisable stops it and OnEnable starts it again.
+        /// </summary>
+        private Coroutine claimCoroutine;
+        private bool isHidden;
         private MissionWrapper chapterMission;
         /// <summary>
         /// Clip offset taken right after the stage list is built, used by OnDrag as the reference;
@@ -131,10 +142,24 @@
             }
         }
 
+        private void OnEnable()
+        {
+            isHidden = false;
+            ResumeClaim();
+        }
+
         private void OnDisable()
         {
             UICamera.onDrag -= OnDrag;
             UICamera.onDragEnd -= OnDragEnd;
+
+            // The claim itself is kept; only the waiting stops until OnEnable.
+            isHidden = true;
+            if (claimCoroutine != null)
+            {
+                StopCoroutine(claimCoroutine);
+                claimCoroutine = null;
+            }
         }
 
         #region StageList 세팅
@@ -358,9 +383,7 @@
                         rewardComplete.SetActive(false);
                         break;
                     case Mission.MissionState.Receive: //수령
-                        gaugeObject.SetActive(false);
-                        rewardObject.SetActive(false);
-                        rewardComplete.SetActive(true);
+                        SetRewardReceived();
                         break;
                 }
             }
@@ -387,6 +410,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the completed mark, both for a mission already received and right after a
+        /// successful claim.
+        /// </summary>
+        private void SetRewardReceived()
+        {
+            gaugeObject.SetActive(false);
+            rewardObject.SetActive(false);
+            rewardComplete.SetActive(true);
+        }
+
         private void SetReward()
         {
             // Requires chapterMission to be set; this runs only through UpdateUI, which is reached
@@ -422,35 +456,23 @@
 
         public void OnReward()
         {
-            // Ignored while a reward toast is showing.
-            if (isShowMessage) return;
-
-            int RewardType = 0;
-            int RewardID = 0;
-            int RewardValue = 0;
-            int MissionType = 0;
-            int missionCode = 0;
-
-            // Reward fields are read only in the Complete state; otherwise they all stay 0.
-            if(chapterMission.CurrentMissionState == Mission.MissionState.Complete)
-            {
-                MissionType = chapterMission.CurMissionInfo.MISSION_Type;
-                missionCode = chapterMission.MissionCode;
-                RewardType = chapterMission.CurMissionInfo.REWARD_TYPE;
-                RewardID = chapterMission.CurMissionInfo.REWARD_ID;
-                RewardValue = chapterMission.CurMissionInfo.REWARD_VALUE;
-            }
-
-            // Reward type 10 goes to the card pack selection with ShowReceiveMessage as its
-            // callback, and no request is sent from here.
-            if (RewardType == 10)
-            {
-                MissionSelectCardPack.Show_PVE(chapterID, chapterMission, RewardID, ShowReceiveMessage);
+            // Ignored while a reward toast is showing or an earlier claim is unfinished.
+            if (isShowMessage || pendingClaim != null) return;
+
+            RewardClaim claim = CreateClaim();
+            if (claim == null) return;
+
+            // Reward type 10 goes to the card pack selection, and no request is sent from here. The
+            // claim is not held meanwhile, so the selection can be opened again.
+            if (claim.RewardType == 10)
+            {
+                MissionSelectCardPack.Show_PVE(chapterID, chapterMission, claim.RewardID, OnCardPackReceived);
                 return;
             }
 
-            // On a failed response nothing inside runs, so the claim button stays visible.
-            MainSystem.mission.RequestPvEMissionReward(chapterID, missionCode, MissionType, 0, 0, (res) =>
+            // Held before the request goes out, so a second tap cannot send the same claim.
+            pendingClaim = claim;
+            MainSystem.mission.RequestPvEMissionReward(chapterID, claim.MissionCode, claim.MissionType, 0, 0, (res) =>
             {
                 if (WWWError.IsSuccess(res))
                 {
@@ -459,69 +481,129 @@
                     MainSystem.user.Ticket = res.mission_point;
                     // Type 7 opens OpenPopup and waits for it to close. Type 6 cards whose TYPE is
                     // 100 set the left menu alpha to 1 and go through the wild card popup. Every
-                    // other case adds the cards and queues a toast.
-                    if(RewardType == 7)
+                    // other case adds the cards and queues a toast, which ends the claim here.
+                    if(claim.RewardType == 7)
                     {
-                        OpenPopup popup = OpenPopup.Show(RewardID, res, ProductEnum.Pack, null);
-                        StartCoroutine(WaitRewardState(popup));
+                        claim.Popup = OpenPopup.Show(claim.RewardID, res, ProductEnum.Pack, null);
+                        claim.IsGranted = true;
+                        ResumeClaim();
                     }
-                    else if(RewardType == 6)
+                    else if(claim.RewardType == 6 && GameBridge.GetCardProperty(claim.RewardID).TYPE.Value == 100)
                     {
-                        if(GameBridge.GetCardProperty(RewardID).TYPE.Value == 100)
-                        {
-                            MainSystem.ui.main.Menu.AlphaMenuGroup(FadeMenuEnum.LeftMenu, 1);
-                            MainSystem.user.AddCardList(res.RewardCardList);
-                            StartCoroutine(OpenWildCard(RewardID));
-                        }
-                        else
-                        {
-                            MainSystem.user.AddCardList(res.RewardCardList);
-                            ShowReceiveMessage(RewardID, (int)RewardType, RewardValue);
-                        }
+                        MainSystem.ui.main.Menu.AlphaMenuGroup(FadeMenuEnum.LeftMenu, 1);
+                        MainSystem.user.AddCardList(res.RewardCardList);
+                        claim.IsWildCard = true;
+                        claim.IsGranted = true;
+                        ResumeClaim();
                     }
                     else
                     {
                         MainSystem.user.AddCardList(res.RewardCardList);
-                        ShowReceiveMessage(RewardID, (int)RewardType, RewardValue);
+                        pendingClaim = null;
+                        ShowReceiveMessage(claim.RewardID, claim.RewardType, claim.RewardValue);
                     }
                         
                     // The claim button is swapped for the completed mark at once, before any popup
                     // or toast has finished.
-                    rewardObject.SetActive(false);
-                    rewardComplete.SetActive(true);
+                    SetRewardReceived();
+                }
+                else
+                {
+                    // The claim button stays visible after a failure and may be used again.
+                    pendingClaim = null;
                 }
             });
         }
 
         /// <summary>
-        /// Polls every 0.2 seconds until the popup reports closed, then raises RewardCompleteEvent.
+        /// Polls every 0.2 seconds until the popup reports closed, then finishes the claim. A popup
+        /// that is gone when a hidden card returns counts as closed.
         /// </summary>
         private IEnumerator WaitRewardState(OpenPopup popup)
         {
-            while(popup.IsClosed == false)
+            while(popup != null && popup.IsClosed == false)
             {
                 yield return new WaitForSeconds(0.2f);
             }
 
-            if(RewardCompleteEvent != null)
-            {
-                RewardCompleteEvent();
-            }
+            FinishClaim();
         }
 
         /// <summary>
         /// Waits for the wild card popup sequence, then until the main popup stack reports empty,
-        /// before raising RewardCompleteEvent.
-        /// </summary>
-        private IEnumerator OpenWildCard(int cardID)
-        {
-            yield return StartCoroutine(WildCardPopup.ShowAsync(cardID, null));
+        /// before finishing the claim.
+        /// </summary>
+        private IEnumerator OpenWildCard(RewardClaim claim)
+        {
+            // A claim resumed after the card was hidden must not show the same popup twice.
+            if (claim.IsShown == false)
+            {
+                claim.IsShown = true;
+                yield return StartCoroutine(WildCardPopup.ShowAsync(claim.RewardID, null));
+            }
 
             while (MainSystem.ui.main.Popup.IsEmpty == false)
             {
                 yield return null;
             }
 
+            FinishClaim();
+        }
+
+        /// <summary>
+        /// Copies the reward of the current mission, or returns null unless that mission is in the
+        /// Complete state.
+        /// </summary>
+        private RewardClaim CreateClaim()
+        {
+            if (chapterMission == null || chapterMission.CurrentMissionState != Mission.MissionState.Complete)
+            {
+                return null;
+            }
+
+            var curM = chapterMission.CurMissionInfo;
+            return new RewardClaim(chapterMission.MissionCode, curM.MISSION_Type, curM.REWARD_TYPE, curM.REWARD_ID, curM.REWARD_VALUE);
+        }
+
+        /// <summary>
+        /// Starts or restarts the popup part of a granted claim. Does nothing while the card is
+        /// hidden, because its coroutines cannot run then; OnEnable calls this again.
+        /// </summary>
+        private void ResumeClaim()
+        {
+            if (isHidden || pendingClaim == null || pendingClaim.IsGranted == false)
+            {
+                return;
+            }
+
+            if (pendingClaim.IsWildCard)
+            {
+                claimCoroutine = StartCoroutine(OpenWildCard(pendingClaim));
+            }
+            else
+            {
+                claimCoroutine = StartCoroutine(WaitRewardState(pendingClaim.Popup));
+            }
+        }
+
+        /// <summary>
+        /// The claim is released before the event, so a listener never meets a stale one.
+        /// </summary>
+        private void FinishClaim()
+        {
+            pendingClaim = null;
+            claimCoroutine = null;
+            RaiseRewardComplete();
+        }
+
+        private void OnCardPackReceived(int RewardID, int RewardType, int RewardAmount)
+        {
+            SetRewardReceived();
+            ShowReceiveMessage(RewardID, RewardType, RewardAmount);
+        }
+
+        private void RaiseRewardComplete()
+        {
             if(RewardCompleteEvent != null)
             {
                 RewardCompleteEvent();
@@ -577,10 +659,7 @@
 
             // Raised after every finished toast, even when more are queued, so two queued rewards
             // raise it twice.
-            if(RewardCompleteEvent != null)
-            {
-                RewardCompleteEvent();
-            }
+            RaiseRewardComplete();
         }
 
         /// <summary>
@@ -600,6 +679,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One reward claim: what was claimed, and how far its result has been presented.
+        /// </summary>
+        private class RewardClaim
+        {
+            public int MissionCode;
+            public int MissionType;
+            public int RewardType;
+            public int RewardID;
+            public int RewardValue;
+            public OpenPopup Popup; //Set for reward type 7 only
+            public bool IsGranted; //The response succeeded and a popup has to be waited for
+            public bool IsWildCard;
+            public bool IsShown; //The wild card popup has been started
+
+            public RewardClaim(int missionCode, int missionType, int rewardType, int rewardID, int rewardValue)
+            {
+                MissionCode = missionCode;
+                MissionType = missionType;
+                RewardType = rewardType;
+                RewardID = rewardID;
+                RewardValue = rewardValue;
+            }
+        }
 
         public void SetTouchBlock(bool isActive)
         {
